The invoice export for Banana writes dates and amounts that depend on the regional settings of the machine running it. Under some cultures the year comes out in another calendar, and amounts get a decimal or minus sign that an accounting import can't be expected to read. The same invoices should give the same dates and amounts everywhere, with files from Dutch or English settings staying as they are.

Both formatting helpers lean on the current culture. FormatDate calls ToString with "yyyy-MM-dd" and no format provider, and its comment claims the result is independent of the culture. That holds only for the order and the hyphens. The year, month and day numbers come from the calendar of the current culture, so 15 March 2024 is written as 2024-03-15 under Dutch settings but as 2567-03-15 under Thai settings, whose default calendar is Buddhist. The result still looks like a valid date, which makes it easy to miss.

FormatAmount has the same root cause, half covered up. It formats with the current culture and then replaces a comma with a dot. That repairs exactly one foreign decimal separator. A culture that uses another character, such as a slash or the Arabic decimal separator, passes through untouched, so 12.345 becomes 12/35 with a slash separator. The minus sign is also taken from the culture: where that is the Unicode minus U+2212 instead of the plain hyphen, as in some Nordic cultures on newer runtimes, -3.5 gets a sign that an importer probably does not recognise as part of a number.

I could extend the Replace with more characters, but that means chasing every separator and sign that a culture may define, and it does nothing for the calendar. Passing CultureInfo.InvariantCulture to both ToString calls removes the cause: it always uses the Gregorian calendar, a dot and a plain hyphen. The Replace then has nothing left to do and can go. Setting the thread culture around the export would also work, but it could reach far more than these two values, so I keep the choice inside the helpers. System.Globalization has to be imported for it.

The rest of the formatting should not move. Rounding stays at two decimals, half away from zero, and the custom format string stays as it is, so there are still no group separators. Under Dutch settings 12.345 gives 12,35 and then 12.35 today, and gives 12.35 directly afterwards; 1234567.5 stays 1234567.50. Under English settings nothing changes either. Only files made under the affected cultures differ, and there the difference is the point. The comments need mending too: the one about turning a decimal comma into a dot stops being true, and the one on dates should say why the culture is passed.

The accounting export file tests already have an entry for this exporter, and it should keep passing under ordinary settings. What is worth pinning down in addition is the same export run with the current culture set to th-TH, and with a cloned culture whose decimal separator is a slash and whose negative sign is U+2212. Both should give 2024-03-15, 12.35 and -3.50 for the values above, matching a run under nl-NL.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolneTec.DatabaseLayer.Enumerations;
 using SolneTec.BusinessLayer.Export;
@@ -161,17 +162,27 @@
                 return lineValues;
             }
 
+            /// <summary>
+            /// Two decimals, rounded half away from zero; 12.345 becomes 12.35 and -3.5 becomes -3.50.
+            /// </summary>
             string FormatAmount(decimal amount)
             {
-                // Rounds half away from zero without group separators, then turns a culture
-                // decimal comma into a dot; 12.345 becomes 12.35 and −3.5 becomes −3.50.
-                return decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("#############0.00").Replace(',', '.');   // The export file doesn't appear to support grouping seperators
+                decimal roundedAmount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+                // The invariant culture always gives a dot as decimal separator and a plain hyphen
+                // as minus sign, whatever the regional settings of the machine are.
+                // The export file doesn't appear to support grouping seperators, so the format has none.
+                return roundedAmount.ToString("#############0.00", CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// ISO order, year-month-day, always in the Gregorian calendar.
+            /// </summary>
             string FormatDate(DateTime date)
             {
-                // ISO order, year-month-day, independent of the current culture.
-                return date.ToString("yyyy-MM-dd");
+                // Without the invariant culture the year, month and day would follow the calendar
+                // of the current culture, such as the Buddhist one under Thai settings.
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
         #endregion
